Saving the ML sync state can destroy the watermarks it is meant to protect. If the write is cut short by a crash, power loss or full disk, a truncated file is left behind and the next load treats it as a fresh install, so syncing starts over. An interrupted or failed save should leave the previously saved state intact, with the file's location and format unchanged.

Save serialises the state to a string and hands it to File.WriteAllText on _statePath. That call truncates the existing file before it writes the new content, so for a short while the only copy of the watermarks is empty or incomplete. The comment above the call admits as much: an interrupted write can leave a partial file, which Load then reads as a fresh install. The catch block does not help either. If the disk fills midway, it logs that persisting failed, but by then the earlier good state is already gone.

Suppose the file holds a complete state and the new JSON is 120 bytes long. If the process dies after 40 bytes reach the file, the present code leaves 40 bytes of broken JSON at _statePath, and both the new watermark and the old one are lost. With the new code, those 40 bytes sit in a sibling file with a .tmp suffix, and _statePath still holds the complete earlier state. The sync then resumes from a slightly older watermark and repeats a little work, which is far cheaper than starting from nothing. On a very first save there is no earlier state to keep, so an interruption simply leaves the state file absent.

I write the full content to that sibling and then move it over the target with overwrite enabled. Keeping it in the same directory means the move stays on one volume and is a rename, not a copy. I also flush the stream to disk before the move, because otherwise a power cut could leave the rename recorded while the data behind it is not. Keeping a backup copy and teaching the reading side to fall back to it would also work, but it brings a second file to interpret and a question of which one is newer. Swapping in a finished file avoids that question.

Using a fixed name for the sibling means a leftover from a crash is truncated and reused by the next save, so stray files do not pile up. Two processes saving at once could collide on it; the loser gets an IO exception, which the existing catch turns into the same warning as any other failed write. Save therefore still does not throw. Serialising straight to UTF-8 bytes gives the same content that File.WriteAllText produces, since that also writes UTF-8 without a byte order mark, so state files already on disk and new ones stay interchangeable.

A test should save one state, force the next save to fail by placing a directory at the .tmp path, and check that the state file is byte for byte what it was and that no exception escapes. Another should save twice normally and check that the second state is the one stored and no .tmp file remains. A third should put junk in the .tmp file beforehand and confirm that the next save succeeds regardless.

@@ -107,10 +107,8 @@
                     Directory.CreateDirectory(dir);
                 }
 
-                string json = JsonSerializer.Serialize(state, JsonOpts);
-                // The file is overwritten in place, so an interrupted write can leave a partial
-                // file, which Load then reads as a fresh install.
-                File.WriteAllText(_statePath, json);
+                byte[] json = JsonSerializer.SerializeToUtf8Bytes(state, JsonOpts);
+                ReplaceStateFile(json);
             }
             catch (Exception ex)
             {
@@ -120,4 +118,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes the content to a sibling file and then moves it over the state file, so an
+    /// interrupted or failed write leaves the previous state intact. A leftover sibling is
+    /// overwritten by the next save.
+    /// </summary>
+    private void ReplaceStateFile(byte[] content)
+    {
+        // Same directory as the target, so the move is a rename within one volume.
+        string tempPath = _statePath + ".tmp";
+
+        using (var stream = new FileStream(
+                   tempPath,
+                   FileMode.Create,
+                   FileAccess.Write,
+                   FileShare.None))
+        {
+            stream.Write(content, 0, content.Length);
+            // The data must be on disk before the rename, or a power loss could
+            // leave the state file pointing at content that was never written.
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(tempPath, _statePath, overwrite: true);
+    }
 }
